The content registry only knows what was dragged into its inspector lists before `Init` ran. Nothing can be added or withdrawn while the game runs. That blocks content that only exists at runtime, such as items or prefabs built by tests, mods or loaded bundles. The only way in today is to fill the private serialized lists before startup.

We need a supported way to add and remove items, blueprints, object prefabs and view prefabs under their keys at any time, including before `Init`. Runtime entries must follow the same key rules as inspector entries, and the later entry must win when keys repeat.

The registry keeps four serialized lists (`objectPrefabs`, `viewPrefabs`, `items`, `blueprints`). `Init` turns each list into a dictionary: `prefabObject`, `prefabLookup`, `Items` and `blueprintLookup`. All the Get and Instantiate methods read only those dictionaries. Their contents are fixed at the moment `Init` builds them.

The lists are private, and nothing public writes to the dictionaries. So the only way to make a key resolvable is to put the asset into the inspector list before the entry point calls `Init`. Some of the program clearly wants content that is not authored that way. The test suite asks `WorldCMS.Instance.GetItem("carrot")` and expects the same item back from deserialisation. The networking loopback and dialogue utilities look items up by arbitrary keys. Today a test either has to reach into the private fields or accept a warning and a null.

What I want is a register and an unregister operation for each of the four kinds. They should honour the same rules the build methods already apply.

Each build method has its own notion of a valid entry. `BuildObjects` skips null prefabs and prefabs without a `WorldObject`, and it skips empty keys from `GetKey()`. `BuildLookup` does the same with the `View` component's `Key`. Items and blueprints need a non-null asset and a non-empty `Key`.

If registration copied those checks inline, the two sets of rules would drift apart. So for the two prefab kinds I am pulling the key extraction into small static helpers, `ObjectKeyOf` and `ViewKeyOf`. Each returns the key, or null when the prefab or its component is missing. Both the build loops and the new methods then ask the same question. The build loops keep their behaviour: a null prefab gives a null key, `string.IsNullOrEmpty` rejects it, and the assignment still overwrites on repeated keys. For items and blueprints the check is a single expression, so I repeat it.

The main design question is where a registered entry lives. The easy route writes only into the dictionary. That has two problems.

First, the dictionaries are null until `Init`, so registering early would either throw or need a pending buffer.

Second, `Init` on the registered instance rebuilds every dictionary from the lists. Calling it again would silently drop anything registered only in a dictionary.

Writing into the serialized list solves both. Before `Init`, the entry simply waits in the list and the build methods pick it up. After `Init`, I also write it into the live dictionary when that dictionary is not null, so lookups see it at once. A later rebuild produces the same answer.

Ordering has to match the "later entry wins" rule that the build methods and the `GroupBy(...).Last()` in `BuildItems` already follow. I remove the asset from its list and then append it. The registered asset therefore ends up last, and a rebuild keeps it as the winner for its key. The remove step also stops a repeated registration of the same asset from piling up copies. In the live dictionary a plain indexer assignment gives the same result, because the newest registration replaces the old one.

Unregistering goes by key, since the Get methods are keyed. It uses `RemoveAll` on the list with the same key rule, including null-safe checks, because the serialized lists may contain empty slots. It also removes the key from the dictionary if one exists.

This deliberately removes inspector-authored entries with that key as well. If only the runtime entry were removed, a rebuild would resurrect the authored one while the live dictionary said the key was gone. The two views would disagree.

The method returns whether anything was removed. I combine the two results with a non-short-circuit `|=` so the dictionary removal always runs. An empty or null key returns false straight away, which avoids passing null to `Dictionary.Remove`.

Registration returns a bool and logs a warning on rejection, in the same "[WorldCMS] ..." style the lookups use for misses. Callers that ignore the result still get a trace in the console.

Objects already instantiated from a prefab are untouched by unregistering. `InstantiateObject` and `InstantiateView` copy the prefab, and the registry does not track instances. Only future lookups change.

There is one edge case around the singleton guard. A second instance that calls `Init` destroys itself and leaves the first registered. Anything registered on that second instance before its `Init` is lost with it. Callers should register through `WorldCMS.Instance`, as every existing caller already does for lookups.

The doc comment on `Init` currently says it must run before any Get or Instantiate call, and that is still true. I am extending it to say that registration may come earlier and ends up in the lookups. Otherwise a reader would assume every method needs `Init` first.

Consider the test's "carrot" case. Suppose the inspector `items` list does not contain it, `Init` has run, and the test calls `GetItem("carrot")`. Today that logs "[WorldCMS] No item found for key: carrot" and returns null, so `Assert.Same` compares against null.

With the new code, the test first passes the carrot item to the item registration method. The item is appended to `items` and written into `Items` under "carrot". Later calls to `GetItem("carrot")` return that same instance.

If the test registers before `Init`, `Items` is still null, so only the list changes. `BuildItems` then groups by key and takes the last entry, which is again the carrot.

For an object prefab, take one whose `WorldObject` key duplicates a prefab already in the inspector list. Today the earlier prefab is the only one reachable through `GetObjectPrefab`. After registration, the lookup returns the new prefab immediately and still does after a rebuild, because it sits last in `objectPrefabs`.

Unregistering that key removes both prefabs. Afterwards `GetObjectPrefab` logs its usual warning and returns null, and `InstantiateObject` reports that the key was not found.

Nothing existing changes signature or output. The Get and Instantiate methods are untouched. The build methods produce the same dictionaries for the same lists, and every current caller compiles and behaves as before.

A test should pin down five things:
- registering after `Init` makes a key resolvable at once;
- registering before `Init` survives the build;
- re-registering the same asset does not duplicate it;
- a registered asset beats an authored one with the same key across a second `Init`;
- unregistering returns false for an unknown or empty key, and true when either the list or the dictionary held the key.

@@ -26,8 +26,9 @@
         private Dictionary<string, WorldObjectBlueprint> blueprintLookup;
         /// <summary>
         /// Must run before any Get or Instantiate call, since the lookup dictionaries stay null
-        /// until then. A second instance destroys its own GameObject and leaves the first one
-        /// registered.
+        /// until then. Register and Unregister calls may come earlier: they edit the serialized
+        /// lists, so their entries are included when Init builds the lookups. A second instance
+        /// destroys its own GameObject and leaves the first one registered.
         /// </summary>
         public void Init()
         {
@@ -54,14 +55,20 @@
             prefabObject = new Dictionary<string, GameObject>();
             foreach (var prefab in objectPrefabs)
             {
-                if (prefab == null) continue;
-
-                var obj = prefab.GetComponent<WorldObject>();
-                if (obj != null && !string.IsNullOrEmpty(obj.GetKey()))
+                var key = ObjectKeyOf(prefab);
+                if (!string.IsNullOrEmpty(key))
                 {
-                    prefabObject[obj.GetKey()] = prefab;
+                    prefabObject[key] = prefab;
                 }
             }
+        }
+
+        static string ObjectKeyOf(GameObject prefab)
+        {
+            if (prefab == null) return null;
+
+            var obj = prefab.GetComponent<WorldObject>();
+            return obj != null ? obj.GetKey() : null;
         }
         /// <summary>
         /// Same rules as BuildObjects, keyed by the View component's Key.
@@ -71,14 +78,20 @@
             prefabLookup = new Dictionary<string, GameObject>();
             foreach (var prefab in viewPrefabs)
             {
-                if (prefab == null) continue;
-
-                var view = prefab.GetComponent<View>();
-                if (view != null && !string.IsNullOrEmpty(view.Key))
+                var key = ViewKeyOf(prefab);
+                if (!string.IsNullOrEmpty(key))
                 {
-                    prefabLookup[view.Key] = prefab;
+                    prefabLookup[key] = prefab;
                 }
             }
+        }
+
+        static string ViewKeyOf(GameObject prefab)
+        {
+            if (prefab == null) return null;
+
+            var view = prefab.GetComponent<View>();
+            return view != null ? view.Key : null;
         }
 
         void BuildItems()
@@ -111,6 +124,42 @@
             Debug.LogWarning($"[WorldCMS] No blueprint found for key: {key}");
             return null;
         }
+
+        /// <summary>
+        /// Adds a blueprint at runtime under its Key, replacing any blueprint with that key.
+        /// Returns false for a null blueprint or an empty key.
+        /// </summary>
+        public bool RegisterBlueprint(WorldObjectBlueprint blueprint)
+        {
+            if (blueprint == null || string.IsNullOrEmpty(blueprint.Key))
+            {
+                Debug.LogWarning("[WorldCMS] Cannot register blueprint: null or missing key.");
+                return false;
+            }
+
+            blueprints.Remove(blueprint);
+            blueprints.Add(blueprint);
+            if (blueprintLookup != null)
+            {
+                blueprintLookup[blueprint.Key] = blueprint;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every blueprint with the key, including ones assigned in the inspector.
+        /// </summary>
+        public bool UnregisterBlueprint(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+
+            var removed = blueprints.RemoveAll(b => b != null && b.Key == key) > 0;
+            if (blueprintLookup != null)
+            {
+                removed |= blueprintLookup.Remove(key);
+            }
+            return removed;
+        }
         public GameObject GetViewPrefab(string key)
         {
             if (prefabLookup.TryGetValue(key, out var prefab))
@@ -122,6 +171,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a view prefab at runtime under its View key, replacing any prefab with that key.
+        /// Returns false when the prefab is null or has no keyed View.
+        /// </summary>
+        public bool RegisterViewPrefab(GameObject prefab)
+        {
+            var key = ViewKeyOf(prefab);
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning("[WorldCMS] Cannot register view prefab: no View with a key.");
+                return false;
+            }
+
+            viewPrefabs.Remove(prefab);
+            viewPrefabs.Add(prefab);
+            if (prefabLookup != null)
+            {
+                prefabLookup[key] = prefab;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every view prefab with the key, including ones assigned in the inspector.
+        /// </summary>
+        public bool UnregisterViewPrefab(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+
+            var removed = viewPrefabs.RemoveAll(p => ViewKeyOf(p) == key) > 0;
+            if (prefabLookup != null)
+            {
+                removed |= prefabLookup.Remove(key);
+            }
+            return removed;
+        }
+
         public GameObject GetObjectPrefab(string key)
         {
             if (prefabObject.TryGetValue(key, out var prefab))
@@ -132,6 +218,43 @@
             Debug.LogWarning($"[WorldCMS] No object prefab found for key: {key}");
             return null;
         }
+
+        /// <summary>
+        /// Adds an object prefab at runtime under its WorldObject key, replacing any prefab with
+        /// that key. Returns false when the prefab is null or has no keyed WorldObject.
+        /// </summary>
+        public bool RegisterObjectPrefab(GameObject prefab)
+        {
+            var key = ObjectKeyOf(prefab);
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning("[WorldCMS] Cannot register object prefab: no WorldObject with a key.");
+                return false;
+            }
+
+            objectPrefabs.Remove(prefab);
+            objectPrefabs.Add(prefab);
+            if (prefabObject != null)
+            {
+                prefabObject[key] = prefab;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every object prefab with the key, including ones assigned in the inspector.
+        /// </summary>
+        public bool UnregisterObjectPrefab(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+
+            var removed = objectPrefabs.RemoveAll(p => ObjectKeyOf(p) == key) > 0;
+            if (prefabObject != null)
+            {
+                removed |= prefabObject.Remove(key);
+            }
+            return removed;
+        }
         public Item GetItem(string key)
         {
 
@@ -145,6 +268,42 @@
         }
 
         /// <summary>
+        /// Adds an item at runtime under its Key, replacing any item with that key.
+        /// Returns false for a null item or an empty key.
+        /// </summary>
+        public bool RegisterItem(Item item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Key))
+            {
+                Debug.LogWarning("[WorldCMS] Cannot register item: null or missing key.");
+                return false;
+            }
+
+            items.Remove(item);
+            items.Add(item);
+            if (Items != null)
+            {
+                Items[item.Key] = item;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item with the key, including ones assigned in the inspector.
+        /// </summary>
+        public bool UnregisterItem(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+
+            var removed = items.RemoveAll(i => i != null && i.Key == key) > 0;
+            if (Items != null)
+            {
+                removed |= Items.Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns null when no prefab is registered for the key, so callers must check the result.
         /// </summary>
         public GameObject InstantiateObject(Transform parent, string key)
